ModuleSizeConverter can take its penalty percentage only from the converter parameter, which is a fixed string in the markup. A view that wants module sizes to follow a value changing at runtime, such as a zoom slider, therefore cannot use it. Let the converter also work in a MultiBinding, with the module type as first value and the penalty as second. Fractional percentages should count. While the penalty is missing or unusable, the converter parameter applies, or 100 without one; while the module type is missing, the size is 0. Existing single bindings must give exactly the sizes they give today.

ModuleSizeConverter computes a size from two inputs: the module type, which arrives as the bound value, and a penalty in percent, which arrives as the converter parameter. The sum itself is short. The penalty is multiplied by 0.24, and module type 0 is then enlarged by 1.9. Without a parameter the penalty is 100.

The trouble is where the penalty comes from. ConverterParameter on a WPF Binding is not a dependency property, so nothing can be bound to it. Whatever the markup says is what the converter gets for the life of the view. The present lines reinforce this, because they cast the parameter to string and run int.Parse on it. A percentage that the user moves at runtime has no way in, and neither does a fractional one.

The platform's answer to two live inputs is a MultiBinding, and that needs an IMultiValueConverter. The class implements only IValueConverter today, so it cannot be assigned as the converter of a MultiBinding at all. I want the same class to implement both interfaces. One resource in the markup can then serve fixed and live sizes, and both go through the same arithmetic.

A second converter class beside this one is the obvious alternative. I decide against it because the two numbers, 0.24 and 1.9, and the special treatment of type 0 belong to one rule. Two classes would either repeat that rule or need a third place to keep it. With both interfaces on one class, the rule becomes a private method, CalculateSize, and the three numbers become named constants.

Another possibility is to put a settable penalty property on the converter. That does not solve the problem: a plain property on a converter does not make existing bindings evaluate again when it changes, and a resource used by several elements would push one penalty onto all of them. A MultiBinding re-evaluates by itself whenever either source changes.

The single-value path has to stay exactly as it is. A null value still gives 0. Otherwise the value is cast to int first and the parameter is read second, so if both are wrong the same exception comes first as before. ParsePenalty keeps the string cast and int.Parse, and with them the strictness towards a badly written parameter. The multiplication is also the same: an int penalty becomes a double before it meets 0.24, only now this happens at the method call instead of inside the expression.

Adding an overload of Convert to a public class carries a small trap. Convert(object, ...) and Convert(object[], ...) differ only in the first argument, and a direct call with a null literal would prefer the array version because it is more specific. Such a call gets 0 today and would end in an exception instead. Explicit implementation of the IMultiValueConverter members avoids this: the array versions are reachable only through the interface, which is how WPF calls them anyway.

For the multi-value form I need a way to tell the inputs apart. Picking them by type does not work here, since a module type and a penalty can both be plain integers. So the position decides: the module type is first, the penalty second. I read both with ElementAtOrDefault, so a MultiBinding that supplies only the module type is treated as having no bound penalty instead of running past the end of the array.

A MultiBinding can call its converter before every source has delivered, and the missing entries are then DependencyProperty.UnsetValue. For the module type I treat that like null and return 0, which matches what the single form gives for a null value. Anything else in that position goes through the same int cast as before, so a binding to the wrong property still fails visibly. I return 0.0 and not 0, because the result is handed over as an object and a boxed int is a poor fit for a size property of type double.

The penalty deserves more tolerance, as it probably comes from a control that the user is operating. Text is parsed with the culture that the binding passes in, and text that is no number counts as unusable instead of throwing, because half-typed input is normal. Any other value is read through IConvertible, which covers int, double, float and decimal alike. Null and UnsetValue are not IConvertible, so they come out as unusable too. NaN, infinity and negative numbers are rejected as well, since none of them gives a sensible size; a width of NaN even means automatic sizing in WPF.

When the bound penalty is unusable, the converter parameter takes its place, and 100 applies when there is no parameter either. This gives the parameter a natural meaning in the multi-value form: the percentage to show until something better is known. The alternative is a size of 0, but that would make modules vanish while somebody clears a text field. A bound penalty of exactly 0 is different. It is a valid percentage and gives a size of 0 on purpose.

Some values make this concrete. Module type 1 with the parameter "150" gives 0.24 * 150 = 36 under the present lines, and the same under the new ones. Module type 0 without a parameter gives 24 * 1.9 = 45.6 in both. In a MultiBinding, which the class cannot serve now, the values 1 and 62.5 give 15, and 0 and 150.0 give 68.4. The values 1 and UnsetValue with the parameter "50" give 12, and without a parameter they give 24.

Tests should pin the old results first: null, type 0, another type, each with and without a parameter, plus the exception for a parameter that is no integer. Then the new form goes through an IMultiValueConverter reference: a double penalty, an int penalty, numeric text under a culture with a decimal comma, half-typed text, a negative number, NaN, a missing second value, and UnsetValue in either position. Sizes should be compared with a small tolerance, because 0.24 and 1.9 have no exact binary form. A direct Convert call with a null literal is worth one case as well, since it guards the overload choice.

Converting back stays unsupported. The multi-value ConvertBack returns an empty array, because one size does not say which module type and penalty it came from. The comment at the top describes the penalty as a string parameter only, so its wording has to mention the bound value too. A class summary should state the order of the two values, since whoever writes the markup cannot learn it from the compiler. Whether a particular view then switches to a MultiBinding is a separate decision; nothing here forces one to.

@@ -1,8 +1,9 @@
 /*
  * Holds WPF value converters for the main views, and none of them share state. One scales a module
- * size from an integer type and an optional numeric string parameter. One maps a BaseType to a
- * fixed name string. One combines a BaseType, a user view model and a bool into a Visibility. Each
- * is one-way: ConvertBack returns null or an empty array.
+ * size from an integer type and a penalty, which is an optional numeric string parameter or, in a
+ * MultiBinding, a bound value. One maps a BaseType to a fixed name string. One combines a BaseType,
+ * a user view model and a bool into a Visibility. Each is one-way: ConvertBack returns null or an
+ * empty array.
  */
 using System;
 using System.Globalization;
@@ -18,36 +19,104 @@
 {
 	#region Main Dashboard Converters
 
-	public class ModuleSizeConverter : IValueConverter
+	/// <summary>
+	/// Converter for the size of a module from its type and a penalty in percent. A Binding passes
+	/// the penalty as converter parameter. A MultiBinding passes the module type as first and the
+	/// penalty as second value, so that the size follows the penalty at runtime.
+	/// </summary>
+	public class ModuleSizeConverter : IValueConverter, IMultiValueConverter
 	{
+		private const int DefaultPenalty = 100;
+		private const double SizePerPercent = 0.24;
+		private const double TypeZeroFactor = 1.9;
+
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			// A null value skips the calculation, so the result stays 0.
 			double moduleSize = 0;
 			if (null != value)
 			{
-				int moduleType = (int)value;
-				int penalty = 100;
-				if (null != parameter)
+				moduleSize = CalculateSize((int)value, ParsePenalty(parameter));
+			}
+			return moduleSize;
+		}
+
+		// Explicit, so that a direct call of Convert with a null literal still picks the overload for
+		// a single value.
+		object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+		{
+			// Both values can be integers, so the position tells them apart, not the type.
+			object moduleType = values.ElementAtOrDefault(0);
+			// A binding without a result yet delivers UnsetValue. Like null it gives the size 0.
+			if (null == moduleType || DependencyProperty.UnsetValue == moduleType)
+			{
+				return 0.0;
+			}
+
+			double penalty;
+			if (!TryGetBoundPenalty(values.ElementAtOrDefault(1), culture, out penalty))
+			{
+				penalty = ParsePenalty(parameter);
+			}
+			return CalculateSize((int)moduleType, penalty);
+		}
+
+		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+		{
+			return null;
+		}
+
+		object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+		{
+			return new object[] { };
+		}
+
+		// Example: a penalty of 100 gives 0.24 * 100 = 24, and module type 0 raises it to
+		// 24 * 1.9 = 45.6.
+		private static double CalculateSize(int moduleType, double penalty)
+		{
+			double moduleSize = SizePerPercent * penalty;
+			if (moduleType == 0)
+			{
+				moduleSize *= TypeZeroFactor;
+			}
+			return moduleSize;
+		}
+
+		private static int ParsePenalty(object parameter)
+		{
+			if (null == parameter)
+			{
+				return DefaultPenalty;
+			}
+			// The parameter must be a string holding an integer, or int.Parse throws.
+			return int.Parse((string)parameter);
+		}
+
+		// False means that the bound value is no usable percentage: not delivered yet, text that is
+		// no number, negative or not finite.
+		private static bool TryGetBoundPenalty(object value, CultureInfo culture, out double penalty)
+		{
+			penalty = 0;
+			string text = value as string;
+			if (null != text)
+			{
+				if (!double.TryParse(text, NumberStyles.Float, culture, out penalty))
 				{
-					// The parameter must be a string holding an integer, or int.Parse throws.
-					penalty = int.Parse((string)parameter);
+					return false;
 				}
-
-				// Example: with no parameter the size is 0.24 * 100 = 24, and module type 0 raises
-				// it to 24 * 1.9 = 45.6.
-				moduleSize = 0.24 * penalty;
-				if (moduleType == 0)
+			}
+			else
+			{
+				IConvertible number = value as IConvertible;
+				if (null == number)
 				{
-					moduleSize *= 1.9;
+					return false;
 				}
-			}
-			return moduleSize;
-		}
-
-		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-		{
-			return null;
+				penalty = number.ToDouble(culture);
+			}
+			// NaN fails the first comparison.
+			return penalty >= 0 && !double.IsPositiveInfinity(penalty);
 		}
 	}
 
